Transaction labels can only be formatted for the server's own culture and time zone. Amounts and token counts use the current culture's separators, and the date label converts the timestamp with the machine's local zone. When the model is rendered on the server for an investor elsewhere, the investor sees the wrong separators, the wrong month names, and sometimes the wrong day. The caller should be able to choose the culture and time zone for these labels. Without a choice, the labels should read exactly as they do today. The choice is a display setting only and must not change the serialized model.

The amount, token and date labels on this light transaction model all depend on ambient process state. `TransactionAmountLabel` uses `string.Format("{0:N2}", ...)` and `NumberOfTokensLabel` uses `ToString("#,#")`, so both take the thread's current culture. `TimeStampLabel` calls `ToLocalTime()`, which converts with the machine's time zone. It then formats with "d MMM, yyyy", again in the current culture.

That is fine on a client device, where the current culture and local zone belong to the user. On a server that builds these labels for many investors, the output is fixed to whatever the host is configured with. The date can even land on the wrong calendar day. A timestamp of 23:30 UTC on 5 March gives "5 Mar, 2024" on a host running in UTC. An investor in a UTC+9 zone would expect "6 Mar, 2024".

I want two optional settings on the model: a culture and a time zone. When either is null, the label falls back to exactly the call it makes now. An investor model built the way callers build it today, with neither set, must keep producing the same strings. Today's token transfer with -1234.7 tokens gives "1,235" under an en-US culture and sign "-". A deposit of -1234.5 gives sign "-" and symbol "$". Neither the sign nor the symbol property touches culture, so they stay as they are.

Both new properties get `[JsonIgnore]`, like the computed labels already do. The model is plainly sent as JSON, and a `CultureInfo` or `TimeZoneInfo` in the payload would alter the wire format. A `TimeZoneInfo` also serializes badly. These are display settings chosen by whoever renders the model, not transaction data.

I considered setting `CultureInfo.CurrentCulture` around the calls instead. That only works if every caller remembers to do it, it leaks across async boundaries, and it does nothing for the time zone. I also considered formatting methods that take a culture argument. Those are awkward for anything that data-binds to properties, and these labels are clearly meant to be bound. Properties on the model fit the existing shape.

A small private `LabelCulture` getter returns `DisplayCulture ?? CultureInfo.CurrentCulture`, so the three formatting sites agree. `string.Format(provider, ...)` with the current culture and `ToString(format, CurrentCulture)` behave the same as the provider-less overloads now in use, so the null path is unchanged. Newtonsoft does not serialize private properties by default, so the helper needs no attribute.

The time zone needs more care. `ToLocalTime` treats a `DateTimeKind.Unspecified` value as UTC, and the existing comment relies on that. `TimeZoneInfo.ConvertTime(DateTime, TimeZoneInfo)` treats Unspecified as local, which would silently shift stored timestamps by the host's offset. So when a zone is given, I normalize first. An Unspecified value is marked as UTC with `DateTime.SpecifyKind`; anything else goes through `ToUniversalTime()`, which leaves a UTC value alone and converts a Local one correctly. Then `TimeZoneInfo.ConvertTimeFromUtc` maps the result into the requested zone. This keeps the "stored value should be UTC" rule the same on both paths. When no zone is set, the existing `ToLocalTime()` line runs untouched.

Some comments become inaccurate and need mending. The amount comment says "In the current culture with N2"; it should name the label culture and still give the en-US example. I can add a de-DE example, where -1234.5 shows as "1.234,50". The date comment ends "in the current culture" and should say the label culture. The `ToLocalTime` comment moves into the null-zone branch, where it stays true. The token comment's "1,235" example now holds only for en-US, so it should say so. The zero special case in `NumberOfTokensLabel` still returns the literal "0", which has no separators to localize.

For example, take a deposit of -1234.5 with `DisplayCulture` set to de-DE. The amount label is "1,234.50" today on an en-US host and becomes "1.234,50". The sign stays "-" and the symbol stays "$". A token transfer of -1234.7 tokens with de-DE gives "1.235" instead of "1,235". A timestamp of 23:30 UTC on 5 March 2024, with a UTC+9 zone and en-US culture, gives "6 Mar, 2024" regardless of the host's zone.

Tests should pin down four things. The existing assertions must still pass with no settings. An explicit de-DE culture must change the separators in both the amount and the token labels. An explicit zone must move an Unspecified timestamp across midnight. Finally, an Unspecified and a Utc timestamp with the same ticks must give the same date label when a zone is supplied. The JSON output of a model with both settings assigned should also be checked, to confirm neither property appears.

@@ -2,6 +2,7 @@
 using QuabeTo.Common.Utils;
 using static QuabeTo.Common.Utils.Enums;
 using System;
+using System.Globalization;
 
 namespace QuabeTo.Common.Entities.Models
 {
@@ -97,6 +98,32 @@
         /// </summary>
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Optional culture used for the amount, token and date labels. When null the labels use
+        /// the current culture, as before. This is a display setting only and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo DisplayCulture { get; set; }
+
+        /// <summary>
+        /// Optional time zone used by TimeStampLabel. When null the machine's local time zone is
+        /// used, as before. This is a display setting only and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeZoneInfo DisplayTimeZone { get; set; }
+
+        /// <summary>
+        /// The culture the labels are formatted with: DisplayCulture when set, otherwise the
+        /// current culture.
+        /// </summary>
+        private CultureInfo LabelCulture
+        {
+            get
+            {
+                return this.DisplayCulture ?? CultureInfo.CurrentCulture;
+            }
+        }
+
         
 
 
@@ -111,9 +138,10 @@
                 if (!IsTokenTransferType)
                 {
                     // The label is an absolute value, because the sign is supplied separately by
-                    // TransactionAmountLabelSign. In the current culture with N2, -1234.5 shows as
-                    // "1,234.50" in en-US.
-                    return string.Format("{0:N2}", Math.Abs(TransactionAmount));
+                    // TransactionAmountLabelSign. With N2 in the label culture (DisplayCulture, or
+                    // the current culture when unset), -1234.5 shows as "1,234.50" in en-US and
+                    // "1.234,50" in de-DE.
+                    return string.Format(this.LabelCulture, "{0:N2}", Math.Abs(TransactionAmount));
                 }
 
                 // Token transfers show a token count instead of money.
@@ -228,8 +256,9 @@
             get
             {
                 // The "#,#" format renders zero as an empty string, so 0 is handled separately.
-                // Fractions are rounded: 1234.7 shows as "1,235".
-                return NumberOfTokens != 0 ? Math.Abs(NumberOfTokens).ToString("#,#") : "0";
+                // Fractions are rounded: 1234.7 shows as "1,235" in en-US. The group separator
+                // follows the label culture.
+                return NumberOfTokens != 0 ? Math.Abs(NumberOfTokens).ToString("#,#", this.LabelCulture) : "0";
             }
         }
 
@@ -243,12 +272,24 @@
             get
             {
                 var thisTime = this.TimeStamp;
-                // ToLocalTime converts using the machine's time zone and treats an Unspecified
-                // kind as UTC, so the stored value should be UTC.
-                thisTime = thisTime.ToLocalTime();
+                if (this.DisplayTimeZone == null)
+                {
+                    // ToLocalTime converts using the machine's time zone and treats an Unspecified
+                    // kind as UTC, so the stored value should be UTC.
+                    thisTime = thisTime.ToLocalTime();
+                }
+                else
+                {
+                    // Unspecified is treated as UTC here too, matching ToLocalTime above, before
+                    // converting into the requested zone.
+                    var utcTime = thisTime.Kind == DateTimeKind.Unspecified
+                        ? DateTime.SpecifyKind(thisTime, DateTimeKind.Utc)
+                        : thisTime.ToUniversalTime();
+                    thisTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, this.DisplayTimeZone);
+                }
                 // The pattern gives the day without padding, an abbreviated month and a four-digit
-                // year, in the current culture.
-                return thisTime.ToString("d MMM, yyyy");
+                // year, in the label culture.
+                return thisTime.ToString("d MMM, yyyy", this.LabelCulture);
             }
         }
 
